When a point file cannot be written, the user is told unreliably. A failure while coordinates are transformed reaches only the console, and a writer that finishes unsuccessfully without an exception says nothing. A blocked file produces a message naming a misleading culprit, and several failures mean several interrupting boxes. After all configured file types are processed, show one closing error message listing each file that failed, with its type, path and actual reason; full exception details belong on the console. Remaining types must still be written. Successful and cancelled outputs should behave as they do now.

The public DoIt walks through Config.PunktDateitypen and hands each type to the private DoIt, which transforms the data and then calls Schreibe. A failure can occur at several points on that path, and each point treats it differently. That is the real trouble: whether the user learns about a missing file depends on where it went wrong, not on whether the file is there.

The worst case is the transformation. Transformiere is called inside the try of the private DoIt, and the catch there only does System.Console.WriteLine. In a Windows Forms program there is normally no console to look at, so the user picks a name, confirms, and nothing happens. No file appears and no message explains why.

The second silent case is in Schreibe. After StarteAusgabe returns, the code asks PunkteAlsTextdatei.OK, and only a true value leads anywhere. If the writer comes back with OK false and no exception, the method simply ends. Whether a writer ever does that has to be checked in the writer classes, but the property is there to say exactly this, so the answer should not be dropped.

The third case is a follow-on error. PunkteAlsTextdatei starts as null, and GetAusgeber is called inside the inner try. If GetAusgeber throws, the catch shows a box, and then execution continues to PunkteAlsTextdatei.OK on a null reference. That raises a NullReferenceException, which lands in the outer catch and is printed. The console then holds the secondary error and not the one that matters.

The IOException text is also misleading. It says the file is being used by ioEx.Source, but Source holds the name of the application or assembly that raised the exception, not the process holding the file. It also assumes a lock, while a missing directory or a full disk are IOExceptions too. The exception's own Message is the better reason, because it names the actual cause.

I want one place where failures are recorded and one place where they are shown. The outer catch already encloses both the transformation and Schreibe, so it is the natural recorder. If Schreibe stops catching, every exception arrives there with its original cause. The null reference problem disappears as well, because the OK check is never reached after an exception. The unsuccessful return without an exception gets its own else branch, which records a fixed reason.

The smaller alternative is to add a message box to the outer catch and another for the OK false case. That would end the silence, but a run with several types would stop at every failure, possibly between two save dialogs, and the user would have to remember which boxes appeared. Collecting the failures fits the shape of the class, since the public DoIt already represents the whole job. The price is that an error on the first type is only seen once the last one is done, which I accept because the other types do not depend on it.

Take a run with the types nrwtxt and GSI16 where the first file, C:\Daten\nrwtxt.Auszug.txt, is locked and the IOException has the Source mscorlib. Today the box says the file cannot be processed and is used by mscorlib, which helps nobody. With the new lines nothing interrupts the run, GSI16 is handled next, and then a single box titled "Fehler" lists "nrwtxt: C:\Daten\nrwtxt.Auszug.txt" followed by the message of the exception on the next line.

Now suppose Transformiere throws an InvalidOperationException with the message "Kein Zielsystem" for both types. Today the user sees nothing at all, and two exception dumps go to the console. Afterwards the dumps still go to the console, and the closing box has two entries, each with its type, its path and "Kein Zielsystem". If instead GetAusgeber throws for one type, there is one entry with that message and no trailing NullReferenceException.

The general catch in Schreibe currently puts ex.ToString() in the box as well. In a list of several files that would bury the useful sentence under stack traces, so the report takes only ex.Message. The full text is not lost, because the outer catch keeps its WriteLine and now receives the exceptions from Schreibe too. This is a visible difference for anyone used to copying the trace out of the box, so it is a deliberate part of the wish.

A cancelled save dialog must not count as a failure. The transformation and the writing happen only when result is DialogResult.OK, and both recording points lie behind that check, so a cancelled type leaves no entry. A run without entries shows no report. For a successful output, the branch that opens the file or shows that it was created keeps its condition and its place.

Something can still escape the private DoIt, for example an exception from the save dialog, which is probably raised ahead of the try. Because errors used to be shown at once, earlier failures must not vanish when a later type breaks off this way. I therefore put the report in a finally around the loop, so the collected entries are shown and the exception still travels on to the caller. The collection is emptied at the start of each run, otherwise a second DoIt on the same object would repeat old failures.

The heading of the report needs care. StarteAusgabe may throw after part of the content is already on disk, so claiming that the file was not written could be wrong. I word it as not written or not completely written, which holds for every recorded case of a failed output. Each entry needs the type as well as the path, so Schreibe takes the type as an additional parameter; it is private, and the class is used from outside through its constructor and DoIt, both of which keep their form.

Tests should use a shell double that collects messages. They should pin down that a failing transformation yields exactly one message naming type, path and reason, that two failures share one message, and that a failure in the first type does not keep the second from being written. A successful run should produce no error message, and a second run on the same object should not repeat the first run's entries. Existing tests already construct the class and call DoIt; if any of them expects the old error texts or an immediate box, that expectation has to be checked and brought in line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PelroTro.FenteNor;
 
@@ -29,8 +31,19 @@
 		{
 			// Every configured file type is written in turn; unless VorgabeDateinamen is set, each
 			// type opens its own save dialog.
-			foreach (string s in Config.PunktDateitypen)
-				DoIt(s);
+			// Failures are collected on the way and reported together at the end.
+			Fehlschlaege.Clear();
+			try
+			{
+				foreach (string s in Config.PunktDateitypen)
+					DoIt(s);
+			}
+			finally
+			{
+				// Also runs when an exception leaves the loop, so that failures collected before
+				// it are still reported.
+				MeldeFehlschlaege();
+			}
 		}
 		/// <summary>
 		/// Schreibt die Punktliste im angegebenen Dateiformat.
@@ -116,14 +129,15 @@
 					// The transformation runs again for every file type and must come before
 					// Schreibe.
 					DXF_Ausgabe.Transformiere(Config, oBestand);
-					Schreibe(strFileOutName, FilterIndex);
+					Schreibe(DateiOption, strFileOutName, FilterIndex);
 				}
 			} // Den „try“ – Block schließen.
 			catch (Exception ex)
 			{
-				// Schreibe reports its own errors in message boxes; what reaches this point, for
-				// example from Transformiere, goes only to the console.
+				// Errors from Transformiere and from Schreibe both arrive here. The console gets
+				// the full exception, the closing report only its message.
 				System.Console.WriteLine(ex.ToString());
+				Fehlschlaege.Add(new Fehlschlag(DateiOption, strFileOutName, ex.Message));
 			}
 			// Reached after any exception thrown inside the try, since every exception is caught
 			// there.
@@ -132,31 +146,21 @@
 		/// <summary>
 		/// Hilfsfunktion, erzeugt eine der Ausgabeklassen.
 		/// </summary>
+		/// <param name="DateiOption">Der Typ der Punktdatei, für den Bericht über Fehlschläge.</param>
 		/// <param name="DateiName">der Dateiname</param>
 		/// <param name="FilterIndex">Welche der Ausgabeklasse soll verwendet werden.</param>
-		private void Schreibe(string DateiName, int FilterIndex)
-		{
+		private void Schreibe(string DateiOption, string DateiName, int FilterIndex)
+		{
+			// Exceptions are not caught here; the caller records them for the closing report.
 			IAusgabeConfiguration myConfig = GetAusgabeConfiguration();
-			IPunkteAlsTextdatei PunkteAlsTextdatei = null;
-			try
-			{
-				PunkteAlsTextdatei = myConfig.GetAusgeber(DateiName, oBestand, FilterIndex);
-				ErmittleZweitSystem();
-				// MitZweitSystem is never set back to false, so once a second system is found it
-				// stays set for all later files of this instance.
-				if (MitZweitSystem) PunkteAlsTextdatei.ZweitSystem = ZweitSystem;
-				PunkteAlsTextdatei.StarteAusgabe();
-			}
-			catch (IOException ioEx)
-			{
-				((IMediatorCallBacksToShell)Mediator).ShowMessageBox("Fehler", "Die Datei \r\n" + DateiName + "\r\n kann nicht bearbeitet werden. Sie wird von \r\n" + ioEx.Source + "\r\n benutzt.");
-			}
-			catch (Exception ex)
-			{
-				((IMediatorCallBacksToShell)Mediator).ShowMessageBox("Fehler", ex.Message + "\r\n" + ex.ToString());
-			}
-			// OK decides whether the file is opened or a success message is shown; on failure only
-			// the message box from the catch above appears.
+			IPunkteAlsTextdatei PunkteAlsTextdatei = myConfig.GetAusgeber(DateiName, oBestand, FilterIndex);
+			ErmittleZweitSystem();
+			// MitZweitSystem is never set back to false, so once a second system is found it
+			// stays set for all later files of this instance.
+			if (MitZweitSystem) PunkteAlsTextdatei.ZweitSystem = ZweitSystem;
+			PunkteAlsTextdatei.StarteAusgabe();
+			// OK decides whether the file is opened or a success message is shown; without OK the
+			// file is recorded as a failure.
 			if (PunkteAlsTextdatei.OK)
 			{
 				// Wenn Config.AutomAppStart False ist, dann wird die Datei nicht automatisch angezeigt, sondern es wird nur die Meldung,
@@ -181,6 +185,11 @@
 					((IMediatorCallBacksToShell)Mediator).ShowMessageBox("Dateiausgabe.", "Die Datei \r\n" + DateiName + "\r\n wurde erzeugt.", 3000);
 				}
 			} // Speicherung erfolgreich
+			else
+			{
+				// The writer ended without an exception, so there is no better reason to give.
+				Fehlschlaege.Add(new Fehlschlag(DateiOption, DateiName, "Die Ausgabe wurde ohne Angabe eines Grundes nicht abgeschlossen."));
+			}
 		}
 		/// <summary>
 		/// Gibt die Konfiguration für die Punktausgabe zurück.
@@ -211,6 +220,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Meldet alle nicht gelungenen Ausgaben des Auftrags in einer einzigen Meldung.
+		/// </summary>
+		private void MeldeFehlschlaege()
+		{
+			// Without failures there is nothing to report; a cancelled dialog is not a failure.
+			if (Fehlschlaege.Count == 0)
+				return;
+			StringBuilder Bericht = new StringBuilder();
+			// A writer can fail halfway, so the file may exist with only part of its content.
+			Bericht.Append("Folgende Punktdateien wurden nicht oder nicht vollständig geschrieben:");
+			foreach (Fehlschlag f in Fehlschlaege)
+			{
+				Bericht.Append("\r\n\r\n");
+				Bericht.Append(f.Beschreibe());
+			}
+			((IMediatorCallBacksToShell)Mediator).ShowMessageBox("Fehler", Bericht.ToString());
+		}
 		#region Felder
 		/// <summary>
 		/// Variable zur Aufnahme der Dialogresultate
@@ -236,6 +263,48 @@
 		/// Zwischengespeicherter XanaDu-Parameter.
 		/// </summary>
 		private bool Tweet;
+		/// <summary>
+		/// Die im laufenden Auftrag nicht gelungenen Ausgaben, in der Reihenfolge ihres Auftretens.
+		/// </summary>
+		private List<Fehlschlag> Fehlschlaege = new List<Fehlschlag>();
 		#endregion
+		/// <summary>
+		/// Beschreibt eine Punktdatei, deren Ausgabe nicht gelungen ist.
+		/// </summary>
+		private sealed class Fehlschlag
+		{
+			/// <summary>
+			/// Initialisiert ein neues Objekt der Klasse.
+			/// </summary>
+			/// <param name="Dateityp">Der Typ der Punktdatei.</param>
+			/// <param name="DateiName">Der vorgesehene Dateiname.</param>
+			/// <param name="Grund">Warum die Ausgabe nicht gelungen ist.</param>
+			public Fehlschlag(string Dateityp, string DateiName, string Grund)
+			{
+				this.Dateityp = Dateityp;
+				this.DateiName = DateiName;
+				this.Grund = Grund;
+			}
+			/// <summary>
+			/// Gibt den Eintrag für den Bericht zurück.
+			/// </summary>
+			/// <returns>Typ und Dateiname, in der nächsten Zeile der Grund</returns>
+			public string Beschreibe()
+			{
+				return Dateityp + ": " + DateiName + "\r\n" + Grund;
+			}
+			/// <summary>
+			/// Der Typ der Punktdatei.
+			/// </summary>
+			private string Dateityp;
+			/// <summary>
+			/// Der vorgesehene Dateiname.
+			/// </summary>
+			private string DateiName;
+			/// <summary>
+			/// Warum die Ausgabe nicht gelungen ist.
+			/// </summary>
+			private string Grund;
+		}
 	}
 }
